The info text of an image display can only be read or written as one whole string. A caller who wants several rows, or wants to replace just one, has to split the text and join it again by hand, and each caller can pick different line breaks.

Let callers build an info object from rows, read all rows or one, replace one and append one. Rows past the end read as blank, and writing there fills the gap with blank rows. A negative position, or a row that is null or contains a break, is refused. Existing whole-text calls stay unchanged.

The info class gives its text a getter and a setter that work on the complete string. setData builds a Str from whatever it is given and passes the handle on, and getData turns a fresh Str back into a managed string. Nothing at this level knows that the text may hold several rows. That is fine while a caller sets one message, but it stops helping as soon as one row has to change and the others have to stay.

Today that caller has to fetch the text, decide what counts as a line break, split, replace, join and store. Each of those decisions is small, and each can go differently from one place to the next. One caller splits on "\n" and leaves a stray "\r" at the end of a row, while another joins with the platform's newline. I want this rule to live once, beside the text it applies to.

I put the row methods on the public subclass and build them on getData and setData. The native side already carries the text as one string, so no new entry point is needed, and nothing has to change in the library. The alternative would be to import native calls for single rows, but I have no grounds to believe that such calls exist. A managed layer over the existing pair is the safe choice.

Reading accepts three breaks: "\r\n", "\n" and "\r". The order in the array matters, because Split takes the first separator in the array that matches at a given position. With "\r\n" in front, the text "Lane 3\r\nOpen" gives the two rows "Lane 3" and "Open". If "\r" stood first, the same text would give three rows with an empty one in the middle, so I note the reason for the order next to the array.

Writing always uses "\n". A fixed separator gives the same stored text on every machine, which Environment.NewLine would not. The consequence is that replacing or appending a row rewrites the older breaks as well. With the present lines, changing "Open" to "Closed" in "Lane 3\r\nOpen" means composing the full string for setData. With the new lines, setLine(1, "Closed") stores "Lane 3\nClosed". Whoever wants to keep "\r\n" can still use setData, which does not touch the breaks in the string it receives.

The empty text needs a decision. Split on an empty string returns one empty element, so a fresh object would seem to have a row already, and appending the first row would leave a blank one above it. I treat an empty text as having no rows. Appending "Ready" to an empty info therefore stores "Ready" and not "\nReady". The price is that a single blank row cannot be told apart from no rows at all, because both are stored as the empty string. The comment on the writer says so.

A break at the very end is different. "Ready\n" reads as "Ready" followed by an empty row, and appending "Go" to it yields "Ready\n\nGo". I could drop the trailing break, but then rows written as "Ready" and "" would not come back as they went in. Keeping it means that any set of rows other than the single blank one survives a write and a read.

For positions past the end I follow the idea of rows on a display: a row nobody has written is blank. getLine(5) on a two-row text returns an empty string, and setLine(3, "x") on "a\nb" fills row two with a blank and stores "a\nb\n\nx". Throwing there would force callers to count rows before every write. A negative position has no such meaning, so it raises ArgumentOutOfRangeException in both methods.

A row that itself contains a break would become two rows on the next read and push everything below it down by one. I refuse it with an ArgumentException instead of splitting it silently, since the caller's positions would be wrong from then on. A null row is refused by the same check, because string.Join would quietly treat it as blank. The check runs over all rows before setData is called, so a rejected call leaves the stored text as it was.

Appending is simply setting the row at the current count, so it inherits the same checks and the same separator. It reads the text twice, once to count and once to rebuild, which I accept for a short display text. These operations are a read followed by a write and are not atomic: two threads changing rows of the same object can lose one of the changes. I add no locking for that, and callers who share an object have to coordinate among themselves.

The new constructor takes an array of rows and goes through the same writer, in the manner of the copying constructor next to it. Existing construction should resolve as it does now: the program creates info objects without arguments and from m_info, which is probably a HandleRef, and neither competes with a string array. PairsTriggerImageDisplay also passes one string to setData, and that method keeps its signature and its body. The opening comment of the source gets a sentence about rows, since its description of the public subclass would otherwise be incomplete.

A test should pin down the reading of all three breaks, including a mix in one text, the empty text with no rows, and the trailing break. It should also cover a replacement in the middle, a write past the end with its blank filling, an append to an empty info, and the unchanged text after a rejected row. What still has to be checked is how the display itself draws "\n"; if it expects another break, the separator constant is the only thing to change.

@@ -5,8 +5,12 @@
  * subclass exposes clear, equal, copy and a typed getter and setter. Its constructor from a
  * HandleRef does not adopt the given object; it allocates its own and copies the single field
  * across.
+ *
+ * The info string may hold several lines. IImgdisplayInfo can also read and write it line by line;
+ * this is done on the managed side, on top of the getter and setter for the whole string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //------------------------------------------------------------------------------
@@ -145,6 +149,29 @@
     // internals
     internal IImgdisplayInfo(HandleRef p)       : base(p) { }
 
+    /// <summary>
+    /// Breaks that are recognised when the text is read. The two-character break comes first, so
+    /// that it counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+    /// <summary>
+    /// Break that is written between two lines.
+    /// </summary>
+    private const string LINE_SEPARATOR = "\n";
+
+    private static void checkIndex(int idx)
+    {
+        if (idx < 0) throw new ArgumentOutOfRangeException("idx");
+    }
+    /// <summary>
+    /// A break inside a line would shift all lines below it on the next read.
+    /// </summary>
+    private static void checkLine(string line)
+    {
+        if (line == null || line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0)
+            throw new ArgumentException("a line must be a string without line breaks");
+    }
+
     // ctors/dtor
     public IImgdisplayInfo()                    { }
     /// <summary>
@@ -152,6 +179,10 @@
     /// into it.
     /// </summary>
     public IImgdisplayInfo(IImgdisplayInfo o)   { copy(o); }
+    /// <summary>
+    /// Allocates a native object in the same way and fills it with the given lines.
+    /// </summary>
+    public IImgdisplayInfo(string[] lines)      { setLines(lines); }
 
     // public API -- simple
 
@@ -167,10 +198,53 @@
     /// given string and passes its handle to the native setter.
     /// </summary>
     public void setData(string val)             { Str s = new Str(val); IImgdisplayInfoC_setData(m_hndl, s.m_hndl); }
-}
-
-//------------------------------------------------------------------------------
-
-}
-
-//------------------------------------------------------------------------------
+
+    // data, line by line
+
+    /// <summary>
+    /// An empty text has no lines. A break at the very end opens one more, empty line.
+    /// </summary>
+    public string[] getLines()
+    {
+        string text = getData();
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(LINE_BREAKS, StringSplitOptions.None);
+    }
+    /// <summary>
+    /// Replaces the whole text. A single empty line is stored as the empty text, so it reads back
+    /// as no lines.
+    /// </summary>
+    public void setLines(string[] lines)
+    {
+        foreach (string line in lines) checkLine(line);
+        setData(string.Join(LINE_SEPARATOR, lines));
+    }
+    /// <summary>
+    /// Lines count from 0. A line past the end reads as empty.
+    /// </summary>
+    public string getLine(int idx)
+    {
+        checkIndex(idx);
+        string[] lines = getLines();
+        return idx < lines.Length ? lines[idx] : "";
+    }
+    /// <summary>
+    /// Replaces one line, adding empty lines before it if the text is shorter. All breaks in the
+    /// text are rewritten as LINE_SEPARATOR.
+    /// </summary>
+    public void setLine(int idx, string line)
+    {
+        checkIndex(idx);
+        checkLine(line);
+        List<string> lines = new List<string>(getLines());
+        while (lines.Count <= idx) lines.Add("");
+        lines[idx] = line;
+        setLines(lines.ToArray());
+    }
+    public void addLine(string line)            { setLine(getLines().Length, line); }
+}
+
+//------------------------------------------------------------------------------
+
+}
+
+//------------------------------------------------------------------------------
